A leader in a DXF file can say, through group code 72, that its path is a spline rather than straight lines. We read that value and throw it away, so a curved leader comes in as a bent line with a hard corner at every vertex, which does not match the drawing. Leaders marked as splines should be drawn as a smooth curve through all their vertices, approximated with short line figures that keep the leader's attributes. Straight leaders, and leaders with too few distinct points to bend, must come out exactly as now.

DxfSet takes one group code at a time. A handful of codes are skipped outright, and everything else has its value parsed to a double. After that only 10, 20 and 30 have a case in the second switch. Code 72 therefore gets as far as being parsed, matches nothing, and disappears. In a LEADER entity that code is the path type, where 0 means straight segments and 1 means a spline, so the class drops the one value that tells it which shape to produce.

The effect shows in GetLeader. It walks pList and builds one line from each point to the next, whatever the drawing asked for. For a spline leader the vertices are points that the curve passes through, so joining them directly gives the right positions at the vertices and the wrong shape everywhere between them.

Two things are needed: the path type has to survive until GetLeader runs, and GetLeader has to work from a list of points that may be denser than pList. I keep the type in a public field next to ct10, in the same style, and reset it in Init. The reset matters because Init is what prepares an instance for the next leader, and a curved leader must not make a straight one after it curved as well.

I decide on the shape in GetLeader and not while the codes arrive. A curve needs the neighbours of each vertex, which are not known when a code 10 comes in, and deferring the choice also means it makes no difference whether 72 precedes or follows the coordinates. It also leaves pList and ct10 alone: pList still holds only the vertices that were read, and ct10 still counts code-10 groups.

The result stays a list of ClsLine figures. The caller in ClsDXF does FigList.Add(c101.GetLeader()), so the same return type holding the same kind of figure fits there without any change. A dedicated curve figure might be neater, but I would have to check whether one exists and how it is drawn and saved, whereas lines are already what this class emits. The cost is that a curved leader becomes many small figures, and a user probably selects them piece by piece.

For the curve itself I want something that passes through every vertex, needs no equation system, and behaves when spacing is uneven. Cubic Hermite spans do that once each vertex has a tangent. I take the tangent from the parabola through the vertex and its two neighbours, using chord length as the parameter. The simpler choice of giving every span equal parameter length tends to swing wide when a long span meets a short one, and a long pointer followed by a short tail is a natural form for a leader.

The first and last vertices have only one neighbour each. They borrow the parabola of the nearest inner vertex and take its slope at their own position. Clamping the index to the range from 1 to the count minus 2 covers both ends with the same formula, so no separate end rule is needed. With exactly three vertices both spans lie on one and the same parabola, which makes results easy to check by hand.

Take vertices (0,0), (10,0) and (10,10), all with z of 0, and code 72 equal to 1. Under the present lines the 72 is ignored and GetLeader returns two lines meeting at a right angle at (10,0). Under the new lines both chords are 10 long, the tangent at the middle vertex is (0.5, 0.5) and the one at the start is (1.5, -0.5). Halfway along the first span the curve is at (6.25, -1.25), so it bows outward before turning up through (10,0).

Each span is cut into 16 pieces, so that leader yields 32 lines instead of 2. A fixed number is crude compared with subdividing by flatness, but a leader usually has few vertices, and flatness would need a tolerance in drawing units. Nothing in this class offers one, since coordinates are used as read with no scale factor. A named constant keeps the number in one place should it ever look too coarse.

Coincident vertices are the dangerous input. The tangent formula divides by the chord lengths, and a repeated point would make one of them zero and send NaN into the coordinates. So I build the working list without any vertex that sits exactly on the one before it. This filtering serves only the curve: when the leader is drawn straight, the untouched pList is what gets joined, zero-length segments included, just as it is today.

Fewer than three distinct vertices cannot bend, so those leaders fall back to the straight path even when 72 says spline. For example, (0,0), (10,0), (10,0) with 72 equal to 1 has only two distinct points; the present lines give two lines, the second of zero length, and the new lines give the same two. An empty or single-point leader still gives an empty list, because the loop in GetLeader runs up to the count minus one.

Only the value 1 selects the curve. A leader with no 72 at all keeps the 0 that Init sets, and any other number is treated as straight, so everything outside the spline case goes through the same loop over the same points as before. The loop body that copies Em, forces Fig_LINE and calls Set does not need to differ between the two cases, which is why every short piece carries the leader's colour, layer and line type like any other segment.

The interpolated points are new ClsXYZ objects, while the vertices on the curve are the very objects held in pList, handed to Set as they are now. Adjacent lines also share their common point as they do today, so the pieces join without gaps. The height is interpolated with the same weights as x and y, which keeps a leader drawn off the ground plane on its vertices. The one assumption I make about the caller is that it probably forwards 72 to DxfSet along with the other codes; that is worth confirming when a real file is read.

A test should feed the three-vertex example and check for 32 lines, the end of the eighth at (6.25, -1.25) and the end of the sixteenth at (10,0). It should check that the same vertices with 72 equal to 0, or without it, give two lines, that the repeated-vertex case gives two lines, and that four vertices with a repeat in the middle give finite coordinates. A last case should read a spline leader, call Init, read a straight one on the same instance and expect straight segments. The comments at the top of the file and above the first switch describe which codes matter, so they have to mention 72 as well.

@@ -1,9 +1,10 @@
 /*
  * Collects the points of a leader from DXF group-code/value pairs and turns them into line
  * figures. SetDxfData parses the code and passes each pair to DxfSet. DxfSet appends a new point
- * on each code 10 and fills y and z of the latest point on codes 20 and 30. GetLeader then joins
- * consecutive points into segments, each carrying a copy of Em. Points build up across calls, so
- * Init has to run before a new leader is read.
+ * on each code 10, fills y and z of the latest point on codes 20 and 30, and keeps the path type
+ * of code 72. GetLeader then joins consecutive points into segments, each carrying a copy of Em;
+ * for a spline path it joins points computed on a curve through them instead. Points build up
+ * across calls, so Init has to run before a new leader is read.
  */
 namespace TalvaTia.DXF
 {
@@ -26,6 +27,13 @@
         public int ct10 = 0;   //引き出し線の本数
 
         /// <summary>
+        /// パス種別（グループコード72） 0:直線 1:スプライン
+        /// </summary>
+        public int PathType = 0;
+
+        private const int SplineDiv = 16;   //スプライン時の頂点間の分割数
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ClsDxfLeader()
@@ -40,6 +48,7 @@
         {
             pList.Clear();
             this.ct10 = 0;
+            this.PathType = 0;
         }
 
         /// <summary>
@@ -52,6 +61,7 @@
             int ret = 0;
             // Codes listed here are skipped. Any other code has its value parsed, but only 10, 20
             // and 30 change the point list, and the value is used as read, with no scale factor.
+            // Code 72 sets the path type, and the remaining codes have no effect.
             switch (no)
             {
                 case 5: break;                   //一行は無視させます
@@ -86,22 +96,24 @@
                         break;    //X座標
                     case 20: xyz.y = d; break;    //Y座標
                     case 30: xyz.z = d; break;    //Z座標
+                    case 72: this.PathType = (int)d; break;    //パス種別
                 }
             }
 
         }
         /// <summary>
-        /// 引き出し線を返す
+        /// 引き出し線を返す（スプラインの場合は曲線を短い線分で近似する）
         /// </summary>
         /// <returns>図形リスト</returns>
         public TalvaTia.FigList.ClsFigList GetLeader()
         {
             TalvaTia.FigList.ClsFigList list = new FigList.ClsFigList();
-            int ct = pList.Count;
+            TalvaTia.Fig.ClsXYZList path = this.GetPath();
+            int ct = path.Count;
             for (int n = 0; n < ct - 1; n++)
             {
-                Fig.ClsXYZ sp = (TalvaTia.Fig.ClsXYZ)pList[n];
-                Fig.ClsXYZ ep = (TalvaTia.Fig.ClsXYZ)pList[n + 1];
+                Fig.ClsXYZ sp = (TalvaTia.Fig.ClsXYZ)path[n];
+                Fig.ClsXYZ ep = (TalvaTia.Fig.ClsXYZ)path[n + 1];
                 Fig.ClsLine line = new Fig.ClsLine();
                 line.Em.Set(this.Em);
                 // FigType is forced to Fig_LINE after copying Em, the same value ClsDxfLine.Init sets.
@@ -114,6 +126,81 @@
         }
 
         /// <summary>
+        /// 引き出し線の経路となる点列を返す
+        /// </summary>
+        /// <returns>点リスト</returns>
+        private TalvaTia.Fig.ClsXYZList GetPath()
+        {
+            // Repeated vertices are left out of the curve, since chord lengths are divided by.
+            TalvaTia.Fig.ClsXYZList pts = new Fig.ClsXYZList();
+            for (int n = 0; n < pList.Count; n++)
+            {
+                Fig.ClsXYZ p = (TalvaTia.Fig.ClsXYZ)pList[n];
+                if (pts.Count == 0 || GetLength((TalvaTia.Fig.ClsXYZ)pts[pts.Count - 1], p) > 0) pts.Add(p);
+            }
+            // A straight path, or one with too few distinct vertices to bend, uses pList as it is.
+            if (this.PathType != 1 || pts.Count < 3) return pList;
+
+            TalvaTia.Fig.ClsXYZList path = new Fig.ClsXYZList();
+            path.Add((TalvaTia.Fig.ClsXYZ)pts[0]);
+            for (int n = 0; n < pts.Count - 1; n++)
+            {
+                Fig.ClsXYZ sp = (TalvaTia.Fig.ClsXYZ)pts[n];
+                Fig.ClsXYZ ep = (TalvaTia.Fig.ClsXYZ)pts[n + 1];
+                Fig.ClsXYZ sv = GetTangent(pts, n);
+                Fig.ClsXYZ ev = GetTangent(pts, n + 1);
+                double h = GetLength(sp, ep);
+                for (int k = 1; k < SplineDiv; k++)
+                {
+                    // Cubic Hermite weights of the end point and of the two tangents.
+                    double u = (double)k / SplineDiv;
+                    double b = u * u * (3 - 2 * u);
+                    double s = h * u * (1 - u) * (1 - u);
+                    double e = h * u * u * (u - 1);
+                    Fig.ClsXYZ xyz = new Fig.ClsXYZ();
+                    xyz.x = (1 - b) * sp.x + b * ep.x + s * sv.x + e * ev.x;
+                    xyz.y = (1 - b) * sp.y + b * ep.y + s * sv.y + e * ev.y;
+                    xyz.z = (1 - b) * sp.z + b * ep.z + s * sv.z + e * ev.z;
+                    path.Add(xyz);
+                }
+                path.Add(ep);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 頂点での接線を返す（隣り合う3点を通る放物線の傾き）
+        /// </summary>
+        private Fig.ClsXYZ GetTangent(TalvaTia.Fig.ClsXYZList pts, int n)
+        {
+            // The first and last vertices borrow the parabola of the nearest inner vertex.
+            int m = System.Math.Max(1, System.Math.Min(n, pts.Count - 2));
+            Fig.ClsXYZ a = (TalvaTia.Fig.ClsXYZ)pts[m - 1];
+            Fig.ClsXYZ b = (TalvaTia.Fig.ClsXYZ)pts[m];
+            Fig.ClsXYZ c = (TalvaTia.Fig.ClsXYZ)pts[m + 1];
+            double h1 = GetLength(a, b);
+            double h2 = GetLength(b, c);
+            double t = (n < m) ? -h1 : ((n > m) ? h2 : 0);
+            double w = (h1 + 2 * t) / (h1 + h2);
+            Fig.ClsXYZ v = new Fig.ClsXYZ();
+            v.x = (1 - w) * (b.x - a.x) / h1 + w * (c.x - b.x) / h2;
+            v.y = (1 - w) * (b.y - a.y) / h1 + w * (c.y - b.y) / h2;
+            v.z = (1 - w) * (b.z - a.z) / h1 + w * (c.z - b.z) / h2;
+            return v;
+        }
+
+        /// <summary>
+        /// 2点間の距離を返す
+        /// </summary>
+        private double GetLength(Fig.ClsXYZ sp, Fig.ClsXYZ ep)
+        {
+            double dx = ep.x - sp.x;
+            double dy = ep.y - sp.y;
+            double dz = ep.z - sp.z;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
         /// DXFラインデータを設定
         /// </summary>
         /// <param name="strA">インデックス（文字列）</param>
